Camera commands issued on the map before its handler exists are silently lost. Calling MoveToRegion, FocusOn or ZoomBy from a page constructor or view-model setup does nothing, because the handler is only attached later when the map is shown. Users then have to hook handler changes themselves just to set an initial camera position. The map should remember camera commands issued while it has no handler and send them, in the order they were issued, as soon as a handler attaches. A later full region move should make earlier waiting commands irrelevant.

Right now each camera command is a one-liner that forwards to the handler with a null-conditional: MoveToRegion calls Handler?.Invoke with the name of IMap.MoveToRegion and the span, and FocusOn and ZoomBy do the same with their own names and arguments. The doc comment on MoveToRegion says this outright: with no handler attached, the command is dropped rather than queued, so a handler must exist before the camera is moved. That is an honest description, but it is also the gap I want to close.

The situation it creates is common. A page builds its Map in the constructor or in XAML, and the view model or code-behind wants to centre it on a city immediately. At that moment Handler is still null because MAUI attaches handlers when the element joins a live visual tree. The call evaluates Handler?.Invoke, finds null, and returns with no effect and no error. The app author sees a map that opens at the default camera and has to discover that they must wait for HandlerChanged themselves.

For example, with a fresh Map, calling MoveToRegion(spanA) and then ZoomBy(1) today leaves nothing behind: both calls hit a null Handler and vanish, and when the handler attaches it never hears about either. With the new behaviour the map holds MoveToRegion with spanA followed by ZoomBy with 1, and when the handler attaches it receives exactly those two Invoke calls in that order.

I want the fix to live in the Map itself rather than in the handler, because the handler does not exist yet at the moment the information would be lost. Only the virtual view is around to remember it. The hook for "a handler has just arrived" is the element's OnHandlerChanged override, which MAUI calls after Handler has been set; by then Handler is non-null and Invoke can reach the platform side through the mapper's command map just as a direct call would.

So I give Map a private list of pending camera commands, each a pair of the command name and its argument, and route the three public methods through one small helper. If Handler is present the helper invokes it straight away, exactly as the current code does, so the path for an attached map is unchanged: same command names, same argument objects, same single Invoke. Only when Handler is null does the helper record the command instead of discarding it.

The list needs an ordering rule, and this is where the three commands differ. MoveToRegion sets both the centre and the extent of the camera, so anything that was waiting before it would be overwritten the moment it runs; replaying an older FocusOn or ZoomBy first would only cause a visible jump. A MoveToRegion therefore clears the waiting list before adding itself. FocusOn probably changes only the centre and keeps the current zoom, and ZoomBy is relative to whatever zoom is current, so neither of them can safely discard what came before. They are appended, keeping call order.

With that rule, the sequence MoveToRegion(spanA), ZoomBy(1), MoveToRegion(spanB) leaves a single waiting entry, MoveToRegion with spanB, and the handler receives one Invoke. The sequence FocusOn(location), ZoomBy(2) leaves both, and they go out in that order, which reproduces what an attached map would have done with the same calls.

I considered simply remembering the last command of each kind, one field per command. It is smaller, but it loses order: FocusOn then ZoomBy and ZoomBy then FocusOn would become indistinguishable, and two ZoomBy calls would collapse into one with the second value, which is wrong for a relative zoom. I also considered summing consecutive ZoomBy values into one entry, but that assumes the handler treats the argument as an additive level delta, which is probably true but is not something this class knows. Keeping the entries as issued makes the replay exactly equivalent to the calls the app made.

In OnHandlerChanged I call the base first so the element's own bookkeeping and the HandlerChanged event run as before. Then, if Handler is null, which happens when a handler is being detached, or the list is empty, I return and nothing changes. Otherwise I copy the list to an array, clear it, and invoke each entry on the handler. Copying before invoking matters: a handler command could end up running app code, for instance through VisibleRegion change notifications, that calls MoveToRegion again. With the list already cleared and Handler now set, such a call goes straight to the handler instead of mutating the collection being iterated.

A detach followed by a reattach works naturally. While the map is detached, commands accumulate; when a new handler arrives it receives them. Commands that were invoked on the old handler are not replayed, because they were never stored. The only state kept is what no handler has heard yet.

Several comments become false and need mending. The doc comment on MoveToRegion now describes waiting and replacement rather than dropping, ZoomBy gets a short note that it is kept behind earlier waiting commands, and the file header, which says camera commands go out through Handler.Invoke, gains a clause that commands issued before a handler attaches wait and are sent in order once one does. The comment on VisibleRegion, that it stays null until the handler reports a finished camera move, is still true; a replayed command simply produces that move later.

Callers keep the same public signatures: MoveToRegion, FocusOn and ZoomBy still take the same arguments and return void, and the IMap command names passed to Invoke are unchanged, so the handler's command mapper needs nothing new. The one behaviour a caller notices is intended: calls made before attachment now take effect instead of disappearing.

A test should use a small stub handler that records the command names and arguments passed to Invoke. It should check that with the stub assigned up front, each call is invoked once immediately, as today. It should check that calls made before assigning the stub are delivered at assignment in call order, that a MoveToRegion issued while detached discards earlier waiting entries, that setting Handler back to null sends nothing, and that a second attachment does not resend commands the first handler already received.

Threading stays as it is: the list is touched only from the same calls that already touch Handler, which in MAUI happen on the UI thread, so no locking is added. The list is per instance, created with the Map, so two maps never share waiting commands, in the same spirit as the per-map Pins collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the map's settings as bindable properties that a handler reads through IMap, and carries
  * calls both ways between app code and that handler. Camera commands go out through Handler.Invoke
- * under IMap's method names. The handler calls back through the explicit IMap members, which raise
+ * under IMap's method names; those issued before a handler attaches wait and are sent, in order,
+ * once one does. The handler calls back through the explicit IMap members, which raise
  * the public events, and it writes VisibleRegion after camera moves. A cluster tap makes a round
  * trip: SendClusterTapped raises ClusterTapped and returns the subscribers' Handled flag to the
  * handler. Pins is a per-map collection of IMapPin, which Pin implements.
@@ -67,6 +68,12 @@
 		BindableProperty.Create(name, typeof(T), typeof(Map), defaultValue);
 
 	/// <summary>
+	/// Camera commands issued while no handler is attached, in call order, sent by
+	/// OnHandlerChanged once a handler arrives.
+	/// </summary>
+	readonly List<(string Command, object Args)> pendingCameraCommands = new();
+
+	/// <summary>
 	/// Each getter casts what GetValue holds to the type registered for that property, so values
 	/// set through these properties always cast back.
 	/// </summary>
@@ -102,14 +109,31 @@
 	public event EventHandler<ClusterTappedEventArgs>? ClusterTapped;
 
 	/// <summary>
-	/// With no handler attached, Handler is null and the command is dropped, not queued, so a
-	/// handler must exist before the camera is moved.
+	/// With no handler attached, the command waits and is sent once a handler attaches, so the
+	/// camera can be placed before the map is shown. A region sets both centre and extent, so it
+	/// replaces every command still waiting.
 	/// </summary>
-	public void MoveToRegion(MapSpan span) => Handler?.Invoke(nameof(IMap.MoveToRegion), span);
+	public void MoveToRegion(MapSpan span) => SendCameraCommand(nameof(IMap.MoveToRegion), span, replacesPending: true);
 
-	public void FocusOn(Location location) => Handler?.Invoke(nameof(IMap.FocusOn), location);
+	public void FocusOn(Location location) => SendCameraCommand(nameof(IMap.FocusOn), location, replacesPending: false);
 
-	public void ZoomBy(double zoom) => Handler?.Invoke(nameof(IMap.ZoomBy), zoom);
+	/// <summary>
+	/// Relative to the current zoom, so while no handler is attached it waits behind any earlier
+	/// waiting command instead of replacing it.
+	/// </summary>
+	public void ZoomBy(double zoom) => SendCameraCommand(nameof(IMap.ZoomBy), zoom, replacesPending: false);
+
+	void SendCameraCommand(string command, object args, bool replacesPending)
+	{
+		if (Handler is { } handler)
+		{
+			handler.Invoke(command, args);
+			return;
+		}
+		if (replacesPending)
+			pendingCameraCommands.Clear();
+		pendingCameraCommands.Add((command, args));
+	}
 
 	void IMap.Tapped(Location location) => Tapped?.Invoke(this, location);
 
@@ -130,6 +154,23 @@
 		// no subscriber the result is false.
 		return args.Handled;
 	}
+
+	/// <summary>
+	/// Sends the camera commands that waited for a handler, in the order they were issued. A
+	/// detach (Handler becoming null) sends nothing and keeps whatever is still waiting.
+	/// </summary>
+	protected override void OnHandlerChanged()
+	{
+		base.OnHandlerChanged();
+		if (Handler is not { } handler || pendingCameraCommands.Count == 0)
+			return;
+		// Copy and clear first: a command may run app code that issues another one, which then
+		// goes straight to the handler.
+		var commands = pendingCameraCommands.ToArray();
+		pendingCameraCommands.Clear();
+		foreach (var (command, args) in commands)
+			handler.Invoke(command, args);
+	}
 }
 
 /// <summary>
